The shunt element spells out the same raw-reading-to-amperes formula twice, once for the displayed text and once for the recorded value, with the bare 60 mV divisor repeated each time. The two can drift apart if someone corrects only one. Setting the rating is also awkward to read, because the parsing, the range and the choice of result code are packed into one nested inline expression. Please tidy this so the conversion is stated once and the rating update reads plainly. Displayed text, recorded values, accepted range and result codes must stay exactly as they are.

The data element takes two delegates that do the same arithmetic. One multiplies _shuntPointer.Value by _shuntRatingAt60Mv, divides by 60.0f and formats the result with "F2"; the other repeats the expression and returns the number, which is what gets recorded. Nothing ties the two together. If someone adjusts the divisor or adds a correction in the first and overlooks the second, the screen and the recording disagree about the same measurement, and the compiler has nothing to say about it. That is the real weakness here, more than the extra typing.

The config element has a different problem. Its setter is a lambda whose whole body is a conditional expression, with a four-argument call to TryParseAndWriteFloat as the condition, including a ref to the rating field. The call has a side effect, since it stores the rating, yet it sits where a reader expects a plain test. The two result codes then trail underneath at a deep indent. It works, but it takes a moment to see that this is simply "try to store the rating, then report Ok or BadArgument".

I want one private property, ShuntCurrent, that holds the formula, with both delegates reading it. The display delegate formats it with "F2" and the recording delegate returns it untouched. The divisor becomes a named constant, RatingVoltageMv, because 60 is the millivolt figure the rating is defined at and not an arbitrary scale. For the setter I want a private method, SetShuntRating, which keeps the outcome of the call in a local and then picks the code. The lambda passed to the element only forwards its text.

Another option is to have the recording delegate supply the number and derive the display from it inside the element class, but that reaches into a type other devices probably share, for a problem local to this one. Computing the current once and storing it in a field is also wrong: both delegates evaluate the pointer and the rating at the moment they are called, and a stored number would go stale as soon as either changes. A property evaluated on each read keeps that timing. I also leave the bounds 0 and 100000.0f as literals, since after the change they still appear in a single call and names would add little.

With a reading of 30 and a rating of 500, the present display delegate computes 30 × 500 / 60 = 250 and gives "250.00", while the recording delegate gives 250. Under the new lines both go through ShuntCurrent, which yields 250, so the results are the same "250.00" and 250. For the setter, the text "500" lies inside the range, so today it selects Ok, and "100001" is above the upper bound, so it selects BadArgument. The new method passes the same text, the same field by ref and the same two bounds, so each text leads to the same code.

A few details need care. I keep the order of operations, multiply first and divide second, because regrouping floats can shift the last digits. The "F2" call keeps taking no explicit format provider, so the decimal separator does not change either. Both new members are private, so the class offers callers nothing new and loses nothing. The existing comment giving the formula and the 250 example stays correct, so it can stay where it is beside the element, and the new members only need short comments saying why they exist.

A test should pin down the agreement between the two outputs: for a reading of 30 at a rating of 500, the text is "250.00" and the recorded number is 250. Then set the rating to "1000" through the config element, expect Ok, and check that both move together to "500.00" and 500. One more case sets "100001" and expects BadArgument. Whether the old rating survives a rejected text depends on TryParseAndWriteFloat; it probably does, but that still has to be checked before a test asserts it.

@@ -15,6 +15,9 @@
 {
     public class LinkableShunt : LinkableCollectionWithDifferentStartId
     {
+        // The shunt voltage, in millivolts, at which the rated current flows.
+        private const float RatingVoltageMv = 60.0f;
+
         private readonly uint _id;
         private readonly Entry.IEntryFloat _shuntPointer;
         private float _shuntRatingAt60Mv;
@@ -22,6 +25,24 @@
         public float ShuntRatingAt60Mv
         {
             get { return _shuntRatingAt60Mv; }
+        }
+
+        // The measured current in amperes, evaluated on each read so that it always follows the latest
+        // reading and rating. The displayed text and the recorded value both come from here.
+        private float ShuntCurrent
+        {
+            get { return _shuntPointer.Value * _shuntRatingAt60Mv / RatingVoltageMv; }
+        }
+
+        // Stores the rating given as text and reports whether it was accepted.
+        private SomeEnum.SetValueCode SetShuntRating(string text)
+        {
+            bool isWritten = SomeFunctions.TryParseAndWriteFloat(text,
+                                                                 ref _shuntRatingAt60Mv,
+                                                                 0,
+                                                                 100000.0f);
+
+            return isWritten ? SomeEnum.SetValueCode.Ok : SomeEnum.SetValueCode.BadArgument;
         }
 
         protected override void InitWithoutIdShifts()
@@ -34,8 +55,8 @@
                             CStrSensAct.CurrentSensors,
                             Subgroup,
                             Unit.Ampere,
-                            () => (_shuntPointer.Value * _shuntRatingAt60Mv / 60.0f).ToString("F2"),
-                            () => (_shuntPointer.Value * _shuntRatingAt60Mv / 60.0f),
+                            () => ShuntCurrent.ToString("F2"),
+                            () => ShuntCurrent,
                             RecordMode.EnabledByDefault,
                             string.Format(CultureInfo.InvariantCulture, "Shunt Measurement {0}", _id));
 
@@ -48,12 +69,7 @@
                               Subgroup,
                               Unit.Ampere,
                               () => _shuntRatingAt60Mv.ToString(StringMgr.TheNumberFormat),
-                              value => (SomeFunctions.TryParseAndWriteFloat(value,
-                                                                            ref _shuntRatingAt60Mv,
-                                                                            0,
-                                                                            100000.0f)) ?
-                                           SomeEnum.SetValueCode.Ok :
-                                           SomeEnum.SetValueCode.BadArgument,
+                              value => SetShuntRating(value),
                               string.Format(CultureInfo.InvariantCulture, "The rating of the shunt {0} at 60mV.", _id),
                               string.Empty);
         }
